The filter box in the log viewer does not always search for what it says. Choosing Include or Exclude on a cell whose text contains double quotes yields a term without those quotes, so it no longer matches that cell. Typing something like cam[0] next to a quoted phrase silently changes the term, and a lone + or - becomes an empty term. We want terms searched exactly as written: brackets are plain text, a double quote inside a quoted phrase is written twice, an unclosed quote is ordinary text, and terms without text are ignored. Ordinary filters must behave as before.

ButtonFind_Click turns the filter text into terms in several passes. It finds every quoted phrase with a regular expression, swaps each for an alias such as [0], splits the aliased text on spaces, sorts the pieces into include and exclude lists by their leading sign, and finally walks both lists to put the phrases back. The alias exists only so that spaces inside quotes survive the split. That works for simple input, but it encodes structure in the same text the user types, and the wrong results come from there.

The first failure is a collision. An alias is ordinary text, so nothing separates the alias [0] from a [0] the user typed. With cam[0] "disk full" in the box, the aliased text is cam[0] [0]. The restoring pass then finds [0] in both pieces, and the include terms become camdisk full and disk full. The user asked for cam[0] and gets a term that appears nowhere in the box. Bracketed indexes are quite plausible in log messages, so this is not an exotic input.

The second failure is the loss of quotes. The pattern ends a phrase at the next double quote, and whenever an alias is restored every double quote in that term is stripped. The context menu makes this easy to reach, because exclude_menu_item_Click wraps the cell text in quotes without looking inside it. For a cell reading Failed "cam1" open, Exclude appends -"Failed "cam1" open". Two phrases are matched there, with cam1 left between them, and the restored term is Failed cam1 open. The quotes are gone, so a plain text match against that same cell fails, and the row the user wanted to hide probably stays.

The third is smaller. A piece that is just a minus sign is stored as an exclude term of zero length, and a lone plus or an empty pair of quotes gives an empty include term. What the reader makes of an empty term still has to be checked, but a substring search for nothing probably matches every row, which would make a stray minus hide everything. An empty term expresses no request, so dropping it is the sensible reading.

I could patch the aliases, for example by choosing a marker that is unlikely to be typed. That only makes the collision rarer, and does nothing for quotes inside a phrase, because the pattern would still end at the first inner quote. I prefer to read the text once from left to right. A phrase is then recognised where it stands, its characters go straight into the term, and nothing has to be substituted and restored later. The regular expression and both alias collections lose their purpose.

For a quote inside a phrase I need a way to write it, and the menu handler has to produce the same form. A backslash is the obvious alternative, but logs tend to hold file paths, and a phrase ending in a backslash would swallow its closing quote. Doubling the quote avoids that and leaves backslashes alone. The handler therefore doubles each quote in the cell text before wrapping it. The cell above becomes -"Failed ""cam1"" open", and the term read back is Failed "cam1" open, exactly the cell text.

The reading is split in two. _ParseFilter skips spaces, takes an optional sign, then collects characters until the next space outside quotes. At each position it asks _TryReadPhrase whether a complete phrase begins there. If so, the phrase's inner text is appended and the position moves past the closing quote; if not, the single character is appended as it stands. For cam[0] "disk full" this gives cam[0] and disk full, since brackets have no meaning any more.

Ordinary filters have to come out unchanged. For +"disk full" -debug cam, today's code produces the include terms disk full and cam and the exclude term debug, and the new reading gives the same lists in the same order. Only the first character of a piece counts as a sign, so +-x still includes -x and --x still excludes -x. A sign inside quotes, as in "-x", remains part of the text. A phrase glued to other text, as in key="disk full", is still one term, key=disk full. Only the space character separates terms, as in the present split.

An opening quote that is never closed needs a decision. Today "disk full with no second quote matches no phrase, so the pieces are "disk, with its quote, and full. I keep that: _TryReadPhrase returns false without moving the position, and the quote is taken as a normal character. The present code is inconsistent when the same piece also holds a complete phrase, because restoring it strips the stray quote too. For size="5"x" it yields size=5x, whereas the new reading yields size=5x", keeping the unclosed quote in both situations.

The doubled quote does change one form that is accepted today. "a""b" is currently two adjacent phrases and comes out as ab; it will now be one phrase containing a quote, a"b. Adjacent phrases without a closing quote at the end also group differently, for the same reason. I accept this, because two quoted phrases pressed together have little use when a single pair of quotes can hold the whole text. An empty pair on its own still reads as an empty phrase, since its second quote is not followed by another.

The cell text carried in Tag may probably be null for some records. Concatenating a null string currently gives an empty quoted phrase, while calling Replace on it would throw. The handler therefore falls back to an empty string first and still appends the same empty pair of quotes. That pair is then ignored on Find instead of becoming an empty term, so choosing the menu item on an empty cell has no effect on the search.

Around this, the note on the Filter property has to say that a key depends on a term with some text in it, because a lone minus no longer creates the exclude key. The overview comment should mention the doubled quote, as that is syntax a user needs to know. StringBuilder comes from System.Text, which takes the place of the regular expression import. The dictionary keeps its type and its meaning for true and false, so the code that receives it needs no different handling for ordinary terms. The window that opens this viewer simply creates it and assigns LogSqlReader, and that continues to work as is.

One consequence to verify on the reader's side is that terms can now contain double quotes more often. This is not a new kind of value, since an unclosed quote already arrives in a term today. I also leave one limit alone: if the box already ends in an unclosed quote when the menu item is chosen, the appended opening quote will close it, just as it does now. Guessing at half-typed text there would be a separate decision.

A test should pin down the filter handed to the reader after Find, probably through a LogSqlReader that records its arguments. The cases worth fixing are the plain mix of signs and phrases, cam[0] beside a phrase, an unclosed quote, a quote glued to other text, and a lone minus next to cam, which should give only the include term cam and no false key. The most valuable one is the round trip: the menu handler's output for cell text with quotes at the start, middle and end must parse back to one term equal to that text. A cell holding a single quote is a good extreme, since it becomes four quotes in the box and must return as one.

@@ -5,7 +5,8 @@
  * page size and AlwaysAppendSQLQuery into _search, then calls _GetData, which queries the reader
  * and refills the ObservableCollection bound to the grid. Previous and Next move _search.Page by
  * PageSize and query again with the stored criteria. Editing the dates, the start time or the
- * filter text disables paging until Find runs again.
+ * filter text disables paging until Find runs again. In the filter text a phrase with spaces is put
+ * in double quotes, and a double quote inside such a phrase is written twice.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Input;
 
 namespace ValriRen.NVR.Logging
@@ -68,7 +69,8 @@
       public string SelectedColumn { get; set; }
       /// <summary>
       /// Key true holds the terms to include and key false the terms to exclude; a key exists only
-      /// when at least one term of that kind was typed.
+      /// when at least one term of that kind with some text in it was typed. A lone sign or an empty
+      /// pair of quotes does not count as a term.
       /// </summary>
       public Dictionary<bool, List<string>> Filter { get; set; }
       /// <summary>
@@ -333,10 +335,12 @@
     /// </summary>
     private void exclude_menu_item_Click(object sender, RoutedEventArgs e)
     {
+      // Quotes inside the value are doubled, so that _TryReadPhrase gives back the exact cell text.
+      string data = ((string)((MenuItem)sender).Tag ?? string.Empty).Replace("\"", "\"\"");
       // Adds the value as a quoted +term or -term, with a space before it when text is already present;
       // the search changes only after Find is pressed.
       this.TextBoxFilter.Text += (string.IsNullOrEmpty(TextBoxFilter.Text) ? string.Empty : " ") + 
-        ((((MenuItem)sender).Name == "menuInclude") ? "+" : "-") + "\"" + (string)((MenuItem)sender).Tag + "\"";
+        ((((MenuItem)sender).Name == "menuInclude") ? "+" : "-") + "\"" + data + "\"";
     }
 
     /// <summary>
@@ -371,6 +375,35 @@
       if (column_index == 3) result.ActivityKey = data;
       if (column_index == 4) result.ActivityMessage = data;
       return result;
+    }
+
+    /// <summary>
+    /// Reads the quoted phrase that starts at position and moves position past its closing quote. A
+    /// doubled quote inside the phrase stands for one quote. Returns false and leaves position alone
+    /// when no phrase starts there or when its quote is never closed.
+    /// </summary>
+    private bool _TryReadPhrase(string text, ref int position, out string phrase)
+    {
+      phrase = null;
+      if (text[position] != '"') return false;
+
+      StringBuilder inner = new StringBuilder();
+      for (int i = position + 1; i < text.Length; i++)
+      {
+        if (text[i] == '"')
+        {
+          // A quote that is not followed by another one closes the phrase.
+          if (i + 1 >= text.Length || text[i + 1] != '"')
+          {
+            phrase = inner.ToString();
+            position = i + 1;
+            return true;
+          }
+          i++;//skip first quote of the pair, second one is added below
+        }
+        inner.Append(text[i]);
+      }
+      return false;
     }
 
     private void _DoClearFilters()
@@ -448,73 +481,7 @@
     /// </summary>
     private void ButtonFind_Click(object sender, RoutedEventArgs e)
     {
-      // Each quoted phrase is swapped for an alias such as [0], so that the spaces inside it
-      // survive the split on spaces. Example: +"disk full" -debug cam becomes +[0] -debug cam;
-      // this gives include terms [0] and cam and the exclude term debug, and [0] is then restored
-      // as disk full.
-      Regex rgx = new Regex("\"([^\"]*)\"");
-      string str = this.TextBoxFilter.Text;
-      var matches = rgx.Matches(str);
-      List<string> positions = new List<string>();
-      foreach (Match k in matches)
-      {
-        positions.Add(k.Value);
-      }
-      string aliased_filter = str;
-      Dictionary<string, string> aliased_filter_sub = new Dictionary<string, string>();
-      for (int i = 0; i < positions.Count; i++)
-      {
-        string alias = "[" + i.ToString() + "]";
-        // Replace swaps every occurrence, so a repeated quoted phrase is aliased by the index of
-        // its first occurrence.
-        aliased_filter = aliased_filter.Replace(positions[i], alias);
-        aliased_filter_sub[alias] = positions[i];
-      }
-      string[] split_filter = aliased_filter.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-      _search.Filter = new Dictionary<bool, List<string>>();
-      for (int i = 0; i < split_filter.Length; i++)
-      {
-        // A leading "-" marks an exclude term; a leading "+" or no sign marks an include term, and
-        // the sign itself is removed.
-        if (split_filter[i].StartsWith("-")) {
-          if (!_search.Filter.ContainsKey(false))
-            _search.Filter[false] = new List<string>();
-          _search.Filter[false].Add(split_filter[i].Substring(1));
-        }
-        else
-        {
-          if (!_search.Filter.ContainsKey(true))
-            _search.Filter[true] = new List<string>();
-          if (split_filter[i].StartsWith("+"))
-            _search.Filter[true].Add(split_filter[i].Substring(1));
-          else
-            _search.Filter[true].Add(split_filter[i]);
-        }
-      }
-
-      // Runs exactly twice: once for the include list, then once for the exclude list, after which
-      // the flag returns to true and the loop ends.
-      bool toggle_switch = true;
-      do 
-      {
-        if (_search.Filter.Keys.Contains(toggle_switch)) {
-          for (int i = 0; i < _search.Filter[toggle_switch].Count; i++)
-          {
-            foreach (var alias in aliased_filter_sub.Keys)
-            {
-              if (_search.Filter[toggle_switch][i].Contains(alias))
-              {
-                _search.Filter[toggle_switch][i] = _search.Filter[toggle_switch][i].Replace(alias, aliased_filter_sub[alias]);
-                // Strips the quotes carried by the stored phrase, leaving only its inner text as
-                // the term.
-                _search.Filter[toggle_switch][i] = _search.Filter[toggle_switch][i].Replace("\"", string.Empty);
-              }
-            }
-          }
-        }
-        toggle_switch = !toggle_switch;
-      } while (toggle_switch != true) ;
+      _search.Filter = _ParseFilter(this.TextBoxFilter.Text);
 
       _search.SelectedColumn = (string)ComboFilterOptions.SelectedItem;
       _search.StartDate = _GetStartDate();
@@ -533,6 +500,43 @@
     }
 
 
+    /// <summary>
+    /// Reads the filter text once from left to right and returns its terms, the ones to include under
+    /// key true and the ones to exclude under key false. Example: +"disk full" -debug cam gives the
+    /// include terms disk full and cam and the exclude term debug.
+    /// </summary>
+    private Dictionary<bool, List<string>> _ParseFilter(string text)
+    {
+      Dictionary<bool, List<string>> filter = new Dictionary<bool, List<string>>();
+      int position = 0;
+      while (position < text.Length)
+      {
+        if (text[position] == ' ') { position++; continue; }
+
+        // A leading "-" marks an exclude term; a leading "+" or no sign marks an include term, and
+        // the sign itself is not part of the term.
+        bool include = text[position] != '-';
+        if (text[position] == '-' || text[position] == '+') position++;
+
+        // The term ends at the next space outside quotes; an unclosed quote is plain text.
+        StringBuilder term = new StringBuilder();
+        while (position < text.Length && text[position] != ' ')
+        {
+          string phrase;
+          if (_TryReadPhrase(text, ref position, out phrase))
+            term.Append(phrase);
+          else
+            term.Append(text[position++]);
+        }
+
+        if (term.Length == 0) continue;//lone sign or empty quotes, nothing to search for
+        if (!filter.ContainsKey(include))
+          filter[include] = new List<string>();
+        filter[include].Add(term.ToString());
+      }
+      return filter;
+    }
+
     private void _EnablePrevNextButtons(bool enable)
     {
       ButtonNext.IsEnabled = enable;
